The JSON writer puts a delimiter after the last item of every object that has content, but it leaves it out when an empty object was the last thing started inside. An outer object whose final value is `{}`, or an array ending in `{}`, closes without its trailing delimiter, and so can the objects around it. The output is then inconsistent, and layout depends on whether some nested value happens to be empty. Every non-empty object should end with the delimiter whatever it contains, empty objects and arrays should still get none, and line layout should stay as it is.

The writer decides on the trailing delimiter of an object from one boolean, `emptyObject`. `WriteStartObject` sets it to true, both `WritePropertyName` overloads set it to false, and `WriteEndObject` writes the delimiter only when it is false. That is one answer for the whole writer, while the question is asked separately for each open object. Nothing restores the outer object's answer when an inner one closes, so the inner object's start overwrites what was known about its parent.

The smallest failing input is an object with one property `a` whose value is an empty object. The outer start sets the flag to true, the name `a` clears it, and the inner start sets it to true again. The inner end rightly writes no delimiter. The outer end then still reads true and skips its own, so with no indentation the text is `{"a":{}}`. It should be `{"a":{},}`, because the outer object does hold a property. The error also travels upwards: with `b` inside `a` holding the empty object, the present result is `{"a":{"b":{}}}`, where `{"a":{"b":{},},}` is wanted.

Arrays do not have this fault themselves, because each one pushes its starting `Path` on a stack and compares against it at the end. They do pass the fault on, though. For a property `a` holding an array with a single empty object, the array's path has moved from `a` to `a[0]`, so the delimiter after the inner `{}` is written. The enclosing object then finds the flag left at true by that inner object and closes straight after the bracket. If another property name follows the empty object, the flag is cleared again and the output is right, which makes the fault depend on property order.

The fix is to keep the knowledge per container. Two stacks already run side by side here, `formatStack` for every container and `arrayStartPathStack` for arrays only, and adding a third for objects would mean three structures that must be pushed and popped in step. I prefer one stack of small records, `OpenContainer`, each holding the outer formatting, the start path for an array, and whether a property name has been written for an object. One push at the start and one pop at the end then cover everything that belongs to that container. The record has to be a class and not a struct, since I change it in place through `Peek`.

It is tempting to drop the property flag altogether and use the path comparison for objects too, as the array code does. I decide against that because a property name may be an empty string. At the root the path before anything is written is empty, and after a property named with the empty string it is probably still empty, so a non-empty object would look empty. The present flag handles that name correctly and I do not want to lose it. So objects keep an explicit mark and only arrays store `StartPath`; a small `HasItems` method picks the right test, with a null start path meaning an object.

Marking happens after the base call in both name overloads, as the flag is cleared today, so a name the base writer rejects marks nothing. The base writer probably accepts a property name with no container open, which is how a fragment can be written. Today that only clears a boolean, but `Peek` on an empty stack would throw, so `MarkProperty` checks the count first.

Stray closing calls deserve the same care. `WriteEndObject` with nothing open currently reaches the base method, which probably raises its own exception, so I test the count before peeking and pop only after the base call. `WriteEndArray` with nothing open fails today on popping the empty path stack, and popping the record first fails in the same way. Closing an array while an object inside it is still open, or the reverse, goes through `HasItems` for whichever container is innermost, so a container with content still receives its delimiter there.

Formatting must not move. The value saved is still the one in effect right after the base start call, arrays still switch to indented, objects with `Top` above 2 still switch to none, and the saved value is restored after the base end call. The delimiter is still written before the base end call, so it lands directly after the last item and ahead of any line break that precedes the closing bracket.

`ResourceWriter` derives from this class, so its output gains the missing delimiters wherever a non-empty object ends in an empty one. That difference is the purpose of the work. The public methods keep their signatures and all the replaced state is private, so the subclass needs no adjustment. Whether any consumer compares the text exactly still has to be checked; readers that accept the delimiter in the ordinary case should probably accept it here.

A test should pin down the exact text for the two nested examples with no indentation, and for the array ending in an empty object. Beside them it should hold the cases that must not change: a lone empty object gives `{}`, an empty array gives `[]`, an object with property `a` set to 1 gives `{"a":1,}`, and an empty object followed by a further property still ends with one delimiter. A root object whose only property has an empty name belongs there as well, since it guards the choice of a mark over a path comparison.

@@ -11,18 +11,22 @@
     public class GMFormattedJsonTextWriter : JsonTextWriter
     {
         /// <summary>
-        /// Saves the formatting in effect outside each open array or object so it can be restored
-        /// when that container closes.
+        /// What has to be remembered about one open array or object until it closes.
         /// </summary>
-        private Stack<Formatting> formatStack = new Stack<Formatting>();
+        private class OpenContainer
+        {
+            // Formatting in effect outside the container, restored when it closes.
+            public Formatting OuterFormatting;
+            // Path reported right after an array started; null for an object.
+            public string StartPath;
+            // Set once a property name was written directly in an object.
+            public bool HasProperty;
+        }
+
         /// <summary>
-        /// Path reported right after each open array started, before any element was written.
+        /// The arrays and objects that are still open, innermost on top.
         /// </summary>
-        private Stack<string> arrayStartPathStack = new Stack<string>();
-        /// <summary>
-        /// Set on each object start and cleared by any property name.
-        /// </summary>
-        private bool emptyObject = true;
+        private Stack<OpenContainer> openContainers = new Stack<OpenContainer>();
 
         public GMFormattedJsonTextWriter(TextWriter _textWriter)
             : base(_textWriter)
@@ -33,8 +37,7 @@
         public override void WriteStartArray()
         {
             base.WriteStartArray();
-            formatStack.Push(Formatting);
-            arrayStartPathStack.Push(Path);
+            openContainers.Push(new OpenContainer { OuterFormatting = Formatting, StartPath = Path });
 
             Formatting = Formatting.Indented;
         }
@@ -42,37 +45,36 @@
         public override void WriteStartObject()
         {
             base.WriteStartObject();
-            formatStack.Push(Formatting);
+            openContainers.Push(new OpenContainer { OuterFormatting = Formatting });
 
             // Containers more than two levels deep are written on a single line.
             if ( Top > 2 )
                 Formatting = Formatting.None;
-
-            emptyObject = true;
         }
 
         public override void WriteEndArray()
         {
-            // When the path differs from the one at the array's start, at least one element was
-            // written, so a delimiter follows the last one; an empty array gets none.
-            if (Path != arrayStartPathStack.Pop())
+            OpenContainer container = openContainers.Pop();
+
+            // A delimiter follows the last element; an empty array gets none.
+            if (HasItems(container))
             {
                 WriteValueDelimiter();
             }
             base.WriteEndArray();
-            Formatting = formatStack.Pop();
+            Formatting = container.OuterFormatting;
         }
 
         public override void WriteEndObject()
         {
             // don't add trailing commas if no property was written in this object
-            if (!emptyObject)
+            if (openContainers.Count > 0 && HasItems(openContainers.Peek()))
             {
                 WriteValueDelimiter();
             }
 
             base.WriteEndObject();
-            Formatting = formatStack.Pop();
+            Formatting = openContainers.Pop().OuterFormatting;
         }
 
         /// <summary>
@@ -81,13 +83,35 @@
         public override void WritePropertyName(string name)
         {
             base.WritePropertyName(name);
-            emptyObject = false;
+            MarkProperty();
         }
 
         public override void WritePropertyName(string name, bool escape)
         {
             base.WritePropertyName(name, escape);
-            emptyObject = false;
+            MarkProperty();
+        }
+
+        /// <summary>
+        /// Records on the innermost open object, if there is one, that it has a property.
+        /// </summary>
+        private void MarkProperty()
+        {
+            if (openContainers.Count > 0)
+                openContainers.Peek().HasProperty = true;
+        }
+
+        /// <summary>
+        /// Tells whether anything was written in the given container, which must be the innermost.
+        /// </summary>
+        private bool HasItems(OpenContainer container)
+        {
+            // An array's path changes with its first element. An object's path is no safe sign,
+            // because a property name may be empty, so objects are marked instead.
+            if (container.StartPath != null)
+                return Path != container.StartPath;
+
+            return container.HasProperty;
         }
     }
 }
